The store update routine throws away the outcome of the install request. Callers can see that updates were found, but not whether the user cancelled the install, whether it failed, or whether it finished. Callers need that outcome to decide what to do next.

AttemptToDownloadUpdatesAsync fetches the list of pending store packages and records its length in _iUpdateCount. It then awaits either TrySilentDownloadAndInstallStorePackageUpdatesAsync or RequestDownloadAndInstallStorePackageUpdatesAsync. Both return a StorePackageUpdateResult, and the code discards it. The main form treats a non-zero UpdateCount with no download in progress as success. So if the user cancels the store prompt, or the install ends in an error state, the result looks the same as a completed install. The comment on _iUpdateCount admits this: it keeps the count even when the install fails.

I want to record the result's OverallState in a static field and expose it through a read-only property. That fits the existing pattern of DownloadInProgress and UpdateCount. I am not changing what UpdateCount means, because the main form already relies on it. The new information goes in a separate value. I am also not folding the state into DownloadInProgress, since WaitForDownloadToComplete polls that flag to know when to stop and the main form reads it to tell whether the download finished in time. The property is a nullable StorePackageUpdateState. Null cleanly means no install was attempted or the attempt threw, and a StorePackageUpdateState value means the store reported an outcome. The field cannot be volatile because it is a nullable enum. Callers read it after WaitForDownloadToComplete returns, and that follows a read of the volatile _bDownloadInProgress, so this probably does not matter in practice.

The state is reset to null at the start of each attempt, inside the try and before the package query. A stale value from an earlier call then never survives a later call that finds nothing or throws. Take a run that finds no updates: UpdateCount is 0 today and stays 0, and the new property reads null. Now take a run that finds two updates where the user cancels the prompt. Today UpdateCount is 2 and nothing else is known. With the change, UpdateCount is still 2 and the state reads Canceled. A completed install reads Completed.

The existing test with a null form should still see UpdateCount 0 and DownloadInProgress false. A new check there could assert that the new state property is null when nothing is found. The comment on _iUpdateCount needs a small mend so it points to the new state instead of leaving the failure case unexplained.

@@ -24,6 +24,12 @@
         private static volatile bool _bDownloadInProgress = false;
         private static volatile int _iUpdateCount = 0;
 
+        /// <summary>
+        /// Outcome reported by the store for the last install request, or null when no install was
+        /// requested or the attempt threw.
+        /// </summary>
+        private static StorePackageUpdateState? _lastUpdateState = null;
+
         #endregion Data
 
         #region Properties
@@ -36,6 +42,11 @@
         public static int UpdateCount
         {
             get { return _iUpdateCount; }
+        }
+
+        public static StorePackageUpdateState? LastUpdateState
+        {
+            get { return _lastUpdateState; }
         }
 
         #endregion Properties
@@ -96,24 +107,31 @@
 
                 try
                 {
+                    _lastUpdateState = null;
                     IReadOnlyList<StorePackageUpdate> listUpdate = await _context.GetAppAndOptionalStorePackageUpdatesAsync();
                     // This keeps the count from the last check, even when the install that follows
-                    // fails.
+                    // fails; LastUpdateState tells how the install ended.
                     _iUpdateCount = listUpdate.Count;
 
                     if (_iUpdateCount > 0)
                     {
+                        StorePackageUpdateResult result = null;
                         if (bSilent)
                         {
                             // Are we downloading packages silently
-                            await _context.TrySilentDownloadAndInstallStorePackageUpdatesAsync(listUpdate);
+                            result = await _context.TrySilentDownloadAndInstallStorePackageUpdatesAsync(listUpdate);
                         }
                         else
                         {
                             // Ensure the context is set to the main window instance
                             StoreUpdate.InitWithWindow(form);
 
-                            await _context.RequestDownloadAndInstallStorePackageUpdatesAsync(listUpdate);
+                            result = await _context.RequestDownloadAndInstallStorePackageUpdatesAsync(listUpdate);
+                        }
+
+                        if (result != null)
+                        {
+                            _lastUpdateState = result.OverallState;
                         }
                     }
                 }
